The last-name and first-name fields accept input with no letter in it, such as "-", "'" or "' -", because the allowed-characters rule only checks which characters appear. Names typed with leading or trailing spaces are also kept as typed, so they reach the max-length check and the created user that way. Names should be trimmed on entry, and a name should count as valid only if it holds at least one letter.

Today LastName and FirstName carry the same three rules: required, max length 40, and a LocalizedRegex. That regex is one character class repeated with `*` and anchored at both ends. It lists letters, accented letters, the apostrophe, whitespace and the hyphen. It says which characters may appear but never requires a letter. So "-", "''" or "- '" pass all three rules, and the view model treats them as real names. The setters store the value untouched through SetProperty. " Dupont " is kept with its spaces, counts toward the 40-character limit, and is probably handed to the login service that way when the model is saved.

I want to fix both problems where the fields are defined rather than in OnSaveAsync. The fields are what ValidateIdentity and the EditContext check, so the user should get the error while typing, not after a save attempt. For the letter requirement I keep the existing allowed-characters class and add a lookahead at the start that demands at least one letter from the same letter set. Both properties must use exactly the same pattern, so I lift it into private constants. The letter range sits in one constant and the pattern is built from it. Concatenating constants keeps it a compile-time constant, so it can still be an attribute argument. A separator-only name fails the regex and shows the existing FieldLastNameWrongChars or FieldFirstNameWrongChars message. That message is close enough in meaning, and no new resource key is needed.

For whitespace, the two name setters pass `value?.Trim()` to SetProperty. The null-conditional keeps Reset working, because it assigns null and the field stays null. Trimming in the setter rather than at save time means the max-length rule and HasPendingChanges both see the value that will actually be sent. Inner spaces stay, so "Jean Pierre" is unchanged. Email and Profile are left alone. They have their own rules, and this change only concerns names.

Some examples. With LastName = "-", the current regex matches and only the 40-character and required rules apply, so the field is valid. With the new pattern the lookahead finds no letter and the field reports FieldLastNameWrongChars. With FirstName = "  " followed by 40 'a' characters, the current value is 42 characters long and fails FieldFirstNameTooLong. Trimmed, it is exactly 40 characters and passes. "D'Artagnan" still matches, and a null LastName still fails through the required rule, so the existing identity checks should keep their results. An empty string now fails the lookahead as well. LocalizedRegex probably skips empty values the way the standard regex attribute does, but this still has to be checked in case it shows a second message next to the required one.

Tests should show that "-", "'" and " - " make ValidateIdentity return false. They should show that an accented-only name such as "Éé" passes, and that setting FirstName to " Jean " reads back as "Jean". A 40-letter name wrapped in spaces should validate.

@@ -26,6 +26,13 @@
         private const string ClientResourceQualifiedName = "Components.Users.CreateUser";
         private const string ContactResourceQualifiedName = "Components.UserInformations.PersonalInformations.ContactInformations";
 
+        /// <summary>
+        /// Names may contain letters, apostrophes, whitespace and hyphens, but must hold at least one
+        /// letter so that separator-only input such as "-" or "'" is rejected.
+        /// </summary>
+        private const string NameLetters = "a-zA-ZàáâãäåçèéêëìíîïðòóôõöùúûüýÿÀÁÂÃÄÅÇÈÉÊËÌÍÎÏÐÒÓÔÕÖÙÚÛÜÝŸ";
+        private const string NamePattern = @"^(?=.*[" + NameLetters + @"])[" + NameLetters + @"'\s\-]*$";
+
         private readonly ILoginService _loginService;
         private readonly IUserService _userService;
 
@@ -46,12 +53,14 @@
         public string Civility { get => _civility; set => SetProperty(ref _civility, value); }
         [LocalizedRequired("FieldLastNameMandatory", ClientResourceQualifiedName)]
         [LocalizedMaxLength("FieldLastNameTooLong", ContactResourceQualifiedName, 40)]
-        [LocalizedRegex(@"^[a-zA-Z'\s\-àáâãäåçèéêëìíîïðòóôõöùúûüýÿÀÁÂÃÄÅÇÈÉÊËÌÍÎÏÐÒÓÔÕÖÙÚÛÜÝŸ]*$", "FieldLastNameWrongChars", ClientResourceQualifiedName)]
-        public string LastName { get => _lastName; set => SetProperty(ref _lastName, value); }
+        [LocalizedRegex(NamePattern, "FieldLastNameWrongChars", ClientResourceQualifiedName)]
+        // Leading and trailing whitespace is dropped so length checks and the saved value match what was meant.
+        public string LastName { get => _lastName; set => SetProperty(ref _lastName, value?.Trim()); }
         [LocalizedRequired("FieldFirstNameMandatory", ClientResourceQualifiedName)]
         [LocalizedMaxLength("FieldFirstNameTooLong", ContactResourceQualifiedName, 40)]
-        [LocalizedRegex(@"^[a-zA-Z'\s\-àáâãäåçèéêëìíîïðòóôõöùúûüýÿÀÁÂÃÄÅÇÈÉÊËÌÍÎÏÐÒÓÔÕÖÙÚÛÜÝŸ]*$", "FieldFirstNameWrongChars", ClientResourceQualifiedName)]
-        public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
+        [LocalizedRegex(NamePattern, "FieldFirstNameWrongChars", ClientResourceQualifiedName)]
+        // Leading and trailing whitespace is dropped so length checks and the saved value match what was meant.
+        public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value?.Trim()); }
         [LocalizedRequired("FieldEmailMandatory", ClientResourceQualifiedName)]
         [LocalizedEmail("FieldEmailInvalid", ClientResourceQualifiedName)]
         public string Email { get => _email; set => SetProperty(ref _email, value); }
